The members of a formatted line that speak in the paragraph's own text each work out the lead for themselves, and the distance lookup buries its lower bound in nested minimum and maximum calls. State the rule for crossing between the formatted text and the paragraph's own text in one place, so it can be read and kept consistent. Every result must stay exactly as it is.

A formatted line carries two numberings. Start, End and the abstract lookups count in the formatted text, while the Para members count in the paragraph's own text, which begins Lead characters later. Today the shift between them is spelled out five times: ParaStart and ParaEnd subtract Lead and stop at zero, ParaFromDistance subtracts Lead and relies on its clamp for the stop, and DistanceFromPara and ParaBounds add Lead. The worst to read is DistanceFromPara, whose lower bound is Math.Min(Math.Max(Start, Lead), End). It takes some work to see that the inner maximum is just ParaStart moved back into the formatted text, and that the outer minimum exists only so Math.Clamp never gets a lower bound above its upper one.

I want two small private conversions, one for each direction. The one towards the paragraph subtracts Lead and stops at zero, because a position inside the lead has no place of its own in the paragraph and can only mean its start. The one back adds Lead and nothing else. ParaStart and ParaEnd then become plain conversions of Start and End, and ParaBounds converts its start and passes the length through. They stay private because callers already have the Para members, and nobody outside needs the raw arithmetic.

For DistanceFromPara I take the maximum of the converted offset and the converted ParaStart, then the minimum of that and End. ParaStart converted back is the larger of Start and Lead, so the bound is the same one as before. Applying End last also makes the extra minimum unnecessary: when the whole line lies inside the lead, the upper bound simply wins. Keeping Math.Clamp with the simpler lower bound would be wrong, since it throws when the minimum exceeds the maximum, and that is exactly the case the nested call protects against.

Take Start 0, Length 10 and Lead 3. For paragraph offset -2 the present code clamps 1 between 3 and 10 and asks for the distance to 3; the new form takes the larger of 1 and 3, then the smaller of 3 and 10, and also asks for 3. Now take Length 2 with the same lead, so End is 2. For offset 5 the present code clamps 8 between 2 and 2 and gets 2; the new form takes 8 over 3, then 2 over 8, and gets 2 as well. In ParaFromDistance, a formatted offset of 1 with Lead 3 now becomes 0 before the clamp instead of -2, and since ParaStart is never below zero the clamped answer does not move.

The public signatures stay put, so the pagination code that sets Lead from its prefix length needs no attention, and subclasses still supply the same three lookups. A test should use a small line subclass that records the offset it is asked for, and pin a line with no lead, one partly covered by the lead, one wholly inside it, and one starting after it, each with offsets before, within and past the line.

@@ -197,26 +197,39 @@
     public int Lead { get; set; }
 
     /// <summary>The line's start in the paragraph's own text.</summary>
-    public int ParaStart => Math.Max(0, Start - Lead);
+    public int ParaStart => ToPara(Start);
 
     /// <summary>The line's end in the paragraph's own text.</summary>
-    public int ParaEnd => Math.Max(0, End - Lead);
-
-    /// <summary>The distance to an offset in the paragraph's own text.</summary>
+    public int ParaEnd => ToPara(End);
+
+    /// <summary>The distance to an offset in the paragraph's own text; an offset outside the
+    /// line is taken as the nearer end of the line's part of that text.</summary>
     public double DistanceFromPara(int offset)
-        => DistanceFromOffset(Math.Clamp(offset + Lead, Math.Min(Math.Max(Start, Lead), End), End));
+    {
+        // The end is applied last: in a line that lies wholly inside the lead, the paragraph's
+        // start comes after the line's end, and the end must win.
+        int atLeast = Math.Max(FromPara(offset), FromPara(ParaStart));
+        return DistanceFromOffset(Math.Min(atLeast, End));
+    }
 
     /// <summary>The offset in the paragraph's own text nearest a distance.</summary>
     public int ParaFromDistance(double x)
-        => Math.Clamp(OffsetFromDistance(x) - Lead, ParaStart, ParaEnd);
+        => Math.Clamp(ToPara(OffsetFromDistance(x)), ParaStart, ParaEnd);
 
     /// <summary>The stretches a range of the paragraph's own text covers.</summary>
-    public IReadOnlyList<(double, double)> ParaBounds(int start, int length) => Bounds(start + Lead, length);
+    public IReadOnlyList<(double, double)> ParaBounds(int start, int length) => Bounds(FromPara(start), length);
 
     /// <summary>
     /// Starts empty, so a line that sets no spans still enumerates safely.
     /// </summary>
     public IReadOnlyList<PositionedSpan> Spans { get; protected set; } = Array.Empty<PositionedSpan>();
+
+    /// <summary>A formatted text offset in the paragraph's own text; one inside the lead
+    /// stands at the paragraph's start.</summary>
+    private int ToPara(int offset) => Math.Max(0, offset - Lead);
+
+    /// <summary>An offset in the paragraph's own text, in the formatted text.</summary>
+    private int FromPara(int offset) => offset + Lead;
 }
 
 /// <summary>Breaks a paragraph into lines and measures text.</summary>
